An offering that has no string of its own is silently reported under the default Windows US offering string, so its sign-in flow also shares that offering's cached client. A caller that signs in for such an offering has no way to say which string it should go by. Let callers optionally supply the offering string for a flow, for any offering. A supplied string should be used wherever the offering string is read today, ignoring surrounding whitespace. A blank value should count as none. Callers that supply nothing must get exactly what they get now.

OfferingIDString is derived from OfferingId alone. The getter goes straight into a switch on the enum, and its comment admits that offerings without a case fall back to the Windows US string and so share that offering's cached client key. The caller gets no signal that this has happened. The enum value says one thing and the string that leaves the object says another, and nothing settable on the options can correct it, because OfferingIDString has only a getter.

This matters because the string does real work. The header comment says OfferingIDString plus FlowString forms the key under which AuthorizationClientFactory caches a client, while APPID, UserEmailID and SecureStorageObj decide how that client is built. The backup utility sets OfferingId to QBDATAPROTECT and supplies its own app token, and that offering probably takes the fallback. Two flows with different tokens but the same key could then end up on one client, depending on which asks first; how the factory reuses clients still has to be checked.

The obvious alternative is another case in the switch for each missing offering. I don't want that here. It would change the string for callers that already depend on the fallback, and stored sign-ins or the service may rest on that string. I would also have to invent the right value for each offering, which only the owner of the offering knows. Changing FlowString is no substitute either: it separates the cache key but leaves OfferingIDString reporting the wrong offering. An opt-in value supplied by the caller avoids both problems.

So I add a CustomOfferingIDString property beside OfferingId, and OfferingIDString returns it when it is set, before the switch is reached. I let it win for every offering, not only those lacking a case. Limiting it to the fallback would mean a supplied string is honoured for one enum value and ignored for another, and adding a case later would quietly switch it off. OfferingId itself keeps its value, so code that compares the enum, such as the expiry message, is not affected.

Because the string ends up in a key, stray whitespace would create a second client for the same offering. The setter therefore trims, and stores null when nothing remains. That gives the getter a single test, not null, and makes assigning null, an empty string or only spaces the way to return to the string from OfferingId. I don't check the shape of the string, since these lines give no rule for what a valid offering string looks like. A caller that supplies another offering's exact string will still share its key, and the property's comment says so.

Take options whose OfferingId has no case. Today OfferingIDString gives the Windows US string whatever the caller does. With CustomOfferingIDString set to " sample.backup-win " it gives "sample.backup-win", and the cache key is built from that instead. If the property is left alone, or set to "   ", the stored value is null, the getter falls through to the switch, and the result is the Windows US string as before. With OfferingId at IntuitSbgFenrivexWinUs and the same custom value, the result is also "sample.backup-win".

Both constructors that assign the defaults set the new property to null explicitly, next to SecureStorageObj, so each keeps its full list of starting values. Object initialisers run after the constructor, so a caller can set it there alongside OfferingId and APPID. It has to be in place before a client is requested, since the key is presumably read at that point. The comments on OfferingId and on the fallback, and the header, also need to mention the exception, as they would otherwise be incomplete.

Tests should pin that fresh options give the same OfferingIDString as before for each enum value, that a supplied string is returned trimmed for an offering with a case and one without, that null, empty and whitespace-only values restore the derived string, and that OfferingId is unchanged after the custom string is set.

@@ -2,7 +2,8 @@
  * Holds the settings for one sign-in flow: the offering, the app token, the user to pre-fill,
  * optional secure storage and the service URLs. OfferingIDString plus FlowString forms the key
  * under which AuthorizationClientFactory caches a client. APPID, UserEmailID and SecureStorageObj
- * decide how that client is built. Each constructor also calls the static DependencyFactory, so
+ * decide how that client is built. CustomOfferingIDString, when set, replaces the string that
+ * OfferingId would give. Each constructor also calls the static DependencyFactory, so
  * creating options has an effect beyond this instance. The URL properties load from configuration
  * on first read and fall back to constants.
  */
@@ -22,9 +23,31 @@
         public IUSHelper.DelegateNoRetryAction CallbackForNoRetryAction;
 
         /// <summary>
-        /// Set to IntuitSbgFenrivexWinUs by every constructor and read through OfferingIDString.
+        /// Set to IntuitSbgFenrivexWinUs by every constructor and read through OfferingIDString,
+        /// unless CustomOfferingIDString is set.
         /// </summary>
         public OfferingID OfferingId;
+
+        private string _customOfferingIDString;
+        /// <summary>
+        /// Optional offering string that OfferingIDString returns in place of the one derived from
+        /// OfferingId. Surrounding whitespace is dropped, and null or blank means none. Set it
+        /// before a client is requested, because it becomes part of the client cache key. Giving
+        /// the string of another offering shares that offering's key.
+        /// </summary>
+        public string CustomOfferingIDString
+        {
+            get
+            {
+                return _customOfferingIDString;
+            }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                _customOfferingIDString = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
         /// <summary>
         /// Empty means the authorization factory picks the production or E2E token from the
         /// identity environment. A non-empty value is used as the app token exactly as given.
@@ -86,6 +109,7 @@
             else
                 DependencyFactory.SetDependenciesObject(depencencyObj);
             this.SecureStorageObj = null;
+            this.CustomOfferingIDString = null;
         }
 
         /// <summary>
@@ -109,15 +133,27 @@
             else
                 DependencyFactory.SetDependenciesObject(depencencyObj);
             this.SecureStorageObj = storageObj;
+            this.CustomOfferingIDString = null;
         }
         #endregion
 
+        /// <summary>
+        /// The offering string for this flow: CustomOfferingIDString when the caller has given one,
+        /// otherwise the string that belongs to OfferingId.
+        /// </summary>
         public string OfferingIDString
         {
             get
             {
-                // Offerings without a case fall back to the FenriVex Windows US string, so they
-                // share that offering's cached client key.
+                // A string given by the caller wins over every case below, including offerings
+                // that have a string of their own.
+                if (_customOfferingIDString != null)
+                {
+                    return _customOfferingIDString;
+                }
+
+                // Otherwise offerings without a case fall back to the FenriVex Windows US string,
+                // so they share that offering's cached client key.
                 switch (this.OfferingId)
                 {
                     case OfferingID.IntuitSbgFenrivexWinUs:
